When a base URL for LM Studio or Ollama is mistyped, for example with a missing scheme colon, detection throws instead of reporting a problem, and the other provider's result is lost with it. A bad base URL should show up as that provider being unreachable, with a detail naming the address.

`ProbeAsync` builds the listing address with `new Uri(...)` before its `try` block. The base URLs come from `LocalProviderDetectorOptions`, so they are configuration, not constants. A string that is not an absolute URI, such as `http//localhost:1234`, makes the constructor throw `UriFormatException`. That exception is not inside the `try`, so nothing catches it. Because `DetectAsync` awaits both probes through `Task.WhenAll`, the await faults and the setup step gets no results at all, even when Ollama is fine.

Strings that do parse are not always safe either. `localhost:1234` turns into `localhost:1234/v1/models`, which `Uri` probably reads as an absolute URI with the scheme `localhost`. An empty base gives `/v1/models`, which on Unix probably parses as a `file` URI. `HttpClient` probably rejects both kinds with an exception the catches do not list. If one did end up as `InvalidOperationException`, the detail would wrongly say that something answered.

I keep the suffix logic that picks the candidate string. Then I check it once, before any request goes out: `Uri.TryCreate` with `UriKind.Absolute`, plus a requirement that the scheme is `http` or `https`. If the check fails, the probe returns `Result(false, [], ...)` with a detail naming the provider and the base URL it was given. I could instead move the construction into the `try` and add a `UriFormatException` catch. That would still let the `localhost:` and `file` cases through to `SendAsync`, so a direct check is more exact. Caller cancellation behaves as before, because no request is sent on this path. The header comment describes each probe's steps, so it needs the new early exit added.

Some examples of what changes. For LM Studio with base `http//localhost:1234`, the candidate is `http//localhost:1234/v1/models`. Today that throws out of `DetectAsync`. Afterwards, the LM Studio entry is unreachable with "LM Studio's base URL http//localhost:1234 is not a valid http or https address.", and Ollama's entry comes second as usual. A well-formed base such as `http://localhost:1234/v1` still yields `http://localhost:1234/v1/models` and the same request. A test should pass a malformed base for one provider and a working stub for the other, and assert that both results come back in order.

@@ -1,8 +1,9 @@
 /*
  * Checks, on demand, whether LM Studio and Ollama answer at their configured base URLs and which
  * models each one lists. DetectAsync runs one probe per provider. Each probe builds the listing
- * URL, sends a single GET under a three-second deadline, and turns its expected failures into an
- * unreachable result with a readable detail instead of an exception.
+ * URL, reports a base URL that does not form an absolute http or https address as unreachable
+ * without sending anything, sends a single GET under a three-second deadline, and turns its
+ * expected failures into an unreachable result with a readable detail instead of an exception.
  */
 using System.Text.Json;
 using Radar.Domain.Http;
@@ -91,7 +92,14 @@
         var prefix = path[..path.LastIndexOf('/')];
         // Example: a base ending in /v1 becomes base plus /models, while a bare host and port
         // becomes base plus /v1/models. The suffix check ignores case.
-        var uri = new Uri(trimmed.EndsWith(prefix, StringComparison.OrdinalIgnoreCase) ? trimmed + path[prefix.Length..] : trimmed + path);
+        var candidate = trimmed.EndsWith(prefix, StringComparison.OrdinalIgnoreCase) ? trimmed + path[prefix.Length..] : trimmed + path;
+        // A mistyped base URL (no scheme, a relative path, or a scheme other than http or https)
+        // would otherwise throw outside the catches below and fault DetectAsync for both providers.
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return Result(false, [], $"{displayName}'s base URL {baseUrl} is not a valid http or https address.");
+        }
 
         using var timeout = new CancellationTokenSource(ProbeTimeout);
         // Cancels when either the caller's token or the probe timeout fires; the catch filter
